The print frame is worked out twice in the print mode code: once when an image command arrives and again on every GUI pass, with the same centring arithmetic copied in both places. The frame texture is switched inside the size calculation, window-size tracking is written out in two ways, and the test for whether a command hides sky and terrain is spelled out four times. Any adjustment has to be repeated by hand and can drift. Please state each of these rules once. Frame position, size, texture and background handling must stay exactly as they are, and callers must not need changes.

The heart of this is the frame rectangle. UpdateSelectionWithCommand asks ComputeSelectionSize for a size, derives a start and a finish corner around the middle of the screen, and hands both to SetSelection. OnGUI does the same thing again, with identical expressions for both corners, and only adds the GUI.Box call. If somebody shifts the frame in one method and forgets the other, the selection stored when a command arrives disagrees with the one stored at the next GUI pass.

The least intrusive cure is to let UpdateSelectionWithCommand be the single owner of that arithmetic and have it return the Rect that should be drawn. TreatRequestImageCommand can ignore the result, and OnGUI can pass it to GUI.Box. I prefer this over a helper that only returns corners, because then both callers would still have to remember to call SetSelection. Storing and drawing should come from the same numbers, and a return value makes that hard to get wrong.

I also consider having OnGUI draw from mStartPrintPos and mEndPrintPos without recomputing. That would be shorter still, but the existing comment says the rectangle is recomputed on each pass so that it follows window resizes. Drawing from the stored corners would leave the frame stale after a resize, so the recomputation has to stay.

There is one small ordering difference. Today OnGUI draws the box and then calls SetSelection; afterwards the selection is stored first and the box is drawn from the returned rectangle. SetSelection only assigns the two corners and records the window size, and GUI.Box receives its rectangle and style as arguments, so the picture on screen is the same.

ComputeSelectionSize has a second job that its name hides: it assigns guiStyle.normal.background according to the aspect ratio. I want the size calculation to be only a calculation, so the texture choice moves into its own small method, ApplyFrameTexture, called just before the size is computed. The exact comparison with 1.52f stays, odd as a float equality looks, because a tolerance would change which commands get the landscape texture, and that is a behaviour question rather than a tidying one.

Both of those methods need the aspect ratio, so I read it once from the command in UpdateSelectionWithCommand and pass it in. That keeps a single read per computation, as there is now, and it means the size depends only on the ratio and the screen. Anyone reading the fitting rule no longer needs to think about mTreatedCommand at all.

In the fitting itself, the number 20 appears three times. I name it once as a local constant, with a comment that it is the total margin, so 10 pixels on each side of the constrained direction. The two branches then return directly instead of filling tileWidth and tileHeight for a shared return. The casts to int stay where they are, since they decide how the derived dimension is truncated.

The condition that picks the branch deserves care. It compares the ratio times the full Screen.height against the width less the margin, not the reduced height. Using the reduced height would look more consistent, but for ratios near the boundary it would pick the other branch and alter the frame by some pixels. I keep the comparison precisely as it reads.

Take a 1920 by 1080 screen and a ratio of 1.52. The product with the height is about 1641.6, which does not exceed 1900, so the height becomes 1060 and the width is 1611.2 truncated to 1611. The corners are (154.5, 10) and (1765.5, 1070), matching the worked example already in the comment. Under the new lines the same branch is taken, the same corners are stored, and the returned Rect starts at (154.5, 10) with size 1611 by 1060, which is what OnGUI builds by hand today.

For the other branch, take 1280 by 1024 with the same ratio. The product is about 1556.5, above 1260, so the width is 1260 and the height is 1260 divided by 1.52, truncated to 828. The start corner is (10, 98) and the finish corner is (1270, 926). The present and the new code agree here too, and both choose the landscape texture, because that choice looks only at the ratio and not at which branch fits the frame.

Window-size tracking is the next repetition. SetupSelectionLines only copies Screen.width and Screen.height into mLastWindowSize, while Update compares both components and then assigns them separately. After either path the field equals the current size, so the comparison guards nothing: when the values already match, assigning them again has no effect. Update can simply call the shared method. I rename that method to RecordWindowSize, since it sets up no lines; it is private, and its direct calls in Start and SetSelection change with it.

The last repeated rule is the background test. The negated ColorBackground flag is read through the command in four places: twice in TreatRequestImageCommand, once in OnSnapshotTaken and once in OnDisable. A private property, CommandHidesBackground, gives it a name. I deliberately leave the null check out of the property. TreatRequestImageCommand and OnDisable check mTreatedCommand first because they can run before any command is stored, whereas OnSnapshotTaken does not check. Folding the check in would quietly change what OnSnapshotTaken does without a command, from failing to carrying on, and that does not belong in a cleanup. The property's comment says this, so the next reader does not take the missing check for an oversight.

In TreatRequestImageCommand the property is read once before mTreatedCommand is replaced and once after, and that is exactly what is needed: the first read concerns the outgoing command, the second the incoming one. Because it is a computed property and not a cached flag, replacing the command between the two reads is enough. With a previous command that hid the background and a new one that wants colour, the first test is true and triggers the revert, and the second is false, so nothing is hidden again. Caching the flag in a field would introduce a second piece of state to keep in step, which is the sort of drift I am trying to remove.

Nothing on the outside moves. RequestImageCommand calls TreatRequestImageCommand with itself and toggles obstructions through the public method, and the signature it passes itself to is untouched, as is that of SetSelection. A test should pin the frame for one screen shape per branch, such as the two above, check that a ratio of 1.52 gives the landscape texture and another ratio the portrait one, and confirm that a hidden-background command followed by a coloured one reverts the sky and terrain once. It is also worth checking that disabling the component before any command arrives still raises nothing from the background test, since that is where the null check matters.

@@ -52,10 +52,13 @@
 
     private void Start()
     {
-        SetupSelectionLines();
-    }
-
-    private void SetupSelectionLines()
+        RecordWindowSize();
+    }
+
+    /// <summary>
+    /// Remembers the current window size as the last one seen.
+    /// </summary>
+    private void RecordWindowSize()
     {
         mLastWindowSize = new Vector2(Screen.width, Screen.height);
     }
@@ -63,7 +66,7 @@
     {
         mStartPrintPos = aStart;
         mEndPrintPos = aFinish;
-        SetupSelectionLines();
+        RecordWindowSize();
     }
     public Battlehub.RTEditor.PrintManager printManager;
     #endregion
@@ -143,12 +146,7 @@
 
     private void Update()
     {
-        if (mLastWindowSize.x != Screen.width || mLastWindowSize.y != Screen.height)
-        {
-            mLastWindowSize.x = Screen.width;
-            mLastWindowSize.y = Screen.height;
-
-        }
+        RecordWindowSize();
     }
 
     public void EndScreenShot()
@@ -162,12 +160,19 @@
     public void HideUI()
     {
     }
+
+    /// <summary>
+    /// True when the current command wants the sky and terrain hidden. Needs a stored command;
+    /// callers that can run before the first request check mTreatedCommand themselves.
+    /// </summary>
+    private bool CommandHidesBackground { get { return !mTreatedCommand.ImageParams.ColorBackground; } }
+
     public void TreatRequestImageCommand(RequestImageCommand aCommand)
     {
         // If the previous command hid the background, restore it before the new command is
         // applied, so the new command's ColorBackground setting starts from a visible sky and
         // terrain.
-        if(mTreatedCommand != null && !mTreatedCommand.ImageParams.ColorBackground)
+        if(mTreatedCommand != null && CommandHidesBackground)
         {
             RevertGroundAndSky();
         }
@@ -176,15 +181,21 @@
         HideUI();
         UpdateSelectionWithCommand();
 
-        if(!mTreatedCommand.ImageParams.ColorBackground)
+        if(CommandHidesBackground)
         {
             HideGroundAndSky();
         }
     }
 
-    private void UpdateSelectionWithCommand()
-    {
-        Vector3 selectionSize = ComputeSelectionSize();
+    /// <summary>
+    /// Fits the frame of the current command to the screen, stores its corners as the selection
+    /// and returns the rectangle to draw.
+    /// </summary>
+    private Rect UpdateSelectionWithCommand()
+    {
+        float aspectRatio = mTreatedCommand.ImageParams.AspectRatio;
+        ApplyFrameTexture(aspectRatio);
+        Vector3 selectionSize = ComputeSelectionSize(aspectRatio);
 
         // Centres the rectangle on the screen. For a 1920x1080 screen and a 1611x1060 selection,
         // start is (960-805.5, 540-530) = (154.5, 10) and finish is (1765.5, 1070).
@@ -192,6 +203,7 @@
         Vector3 finish = new Vector3(Screen.width / 2 + selectionSize.x / 2.0f, Screen.height / 2 + selectionSize.y / 2.0f, 0);
 
         SetSelection(start, finish);
+        return new Rect(start.x, start.y, selectionSize.x, selectionSize.y);
     }
 
     
@@ -201,42 +213,35 @@
         {
             // The rectangle is recomputed on every GUI pass, so it follows window resizes and
             // keeps the stored selection in step with what is drawn.
-            Vector3 selectionSize = ComputeSelectionSize();
-
-            Vector3 start = new Vector3(Screen.width / 2 - selectionSize.x / 2.0f, Screen.height / 2 - selectionSize.y / 2.0f, 0);
-            Vector3 finish = new Vector3(Screen.width / 2 + selectionSize.x / 2.0f, Screen.height / 2 + selectionSize.y / 2.0f, 0);
-
-            GUI.Box(new Rect(start.x, start.y, selectionSize.x, selectionSize.y), "", guiStyle);
-            SetSelection(start, finish);
-        }
-    }
-
-    private Vector3 ComputeSelectionSize()
-    {
-        float aspectRatio = mTreatedCommand.ImageParams.AspectRatio;
-        // Picks the frame texture: landscape for this ratio, and portrait for any other.
-        if (aspectRatio == 1.52f)//pixel aspect ratio of backwall for landscape
-        {
-            guiStyle.normal.background = landscape;
-        } else
-        {
-            guiStyle.normal.background = portrait;
-        }
-        int tileWidth, tileHeight;
+            GUI.Box(UpdateSelectionWithCommand(), "", guiStyle);
+        }
+    }
+
+    /// <summary>
+    /// Picks the frame texture: landscape for one exact ratio, and portrait for any other.
+    /// </summary>
+    private void ApplyFrameTexture(float aAspectRatio)
+    {
+        bool isLandscape = aAspectRatio == 1.52f;//pixel aspect ratio of backwall for landscape
+        guiStyle.normal.background = isLandscape ? landscape : portrait;
+    }
+
+    /// <summary>
+    /// Largest size of the given ratio that fits the screen, less the margin.
+    /// </summary>
+    private Vector3 ComputeSelectionSize(float aAspectRatio)
+    {
+        const int margin = 20; // both sides together
+        int maxWidth = Screen.width - margin;
+        int maxHeight = Screen.height - margin;
 
         //if tiles will extend offscreen
-        if (aspectRatio * Screen.height > Screen.width - 20) {
-            tileWidth = Screen.width - 20;
-            tileHeight =(int)(tileWidth / aspectRatio);
-
-        }
-        else
-        {
-            tileHeight = Screen.height - 20;
-            tileWidth = (int)(tileHeight * aspectRatio);
-        }
-
-        return new Vector3(tileWidth, tileHeight);
+        if (aAspectRatio * Screen.height > maxWidth)
+        {
+            return new Vector3(maxWidth, (int)(maxWidth / aAspectRatio));
+        }
+
+        return new Vector3((int)(maxHeight * aAspectRatio), maxHeight);
     }
 
     public void ShowPrintPreview()
@@ -256,7 +261,7 @@
         // Unsubscribes itself, so a later snapshot does not run this cleanup again unless it is
         // resubscribed.
         ScreenShot.Instance.OnSnapshotTaken -= OnSnapshotTaken;
-        if (!mTreatedCommand.ImageParams.ColorBackground)
+        if (CommandHidesBackground)
         {
             RevertGroundAndSky();
         }
@@ -290,7 +295,7 @@
     {
         ToggleGridText(mOldShowGridText);
         EndScreenShot();
-        if (mTreatedCommand != null && !mTreatedCommand.ImageParams.ColorBackground)
+        if (mTreatedCommand != null && CommandHidesBackground)
         {
             RevertGroundAndSky();
         }
